The rule that turns a transaction name and field number into a stored query key is written out twice, once for reading and once for saving, so a change to one alone would leave saved queries unfound. The static loaders can reach that rule only by constructing a whole reader, transaction lists included, on each call that looks up a query, and both repeat the Draft handling. Give key building, Draft resolution and the choice of line query one home each, usable without an instance. Keys, public methods, results and the order of work must stay as they are.

The weak point here is the configuration key. The string overload of GetSQLQueryForTransaction and the string overload of SaveSQLQueryForTransaction each carry the same chain of comparisons on numberExtraField: 1 appends ExtraFieldOne, 2 appends ExtraFieldTwo, 3 appends HeaderAdditionaField, and both then prefix ExtraFieldConfigReader. Nothing ties the two chains together except comments, and the one in the reading chain warns that changing the spelling in only one place loses stored header queries.

That warning describes a trap that the structure itself sets. If someone tidies the odd header suffix while working on Save alone, the next save goes to a new key and the next read still looks at the old one. No exception follows. The read simply does not find the new text. I prefer to make the mismatch impossible over asking each maintainer to remember the comment.

The second awkwardness follows from the first. The reading logic and the Draft mapping are instance methods, so LoadExtraFieldsValueToLine and LoadHeaderExtraField, both static, each construct an ExtraFieldConfigReader just to call them. The comment in the line loader says a fresh instance is enough because the methods only need the transaction lists built in the constructor. That is not even right for these calls: the key comes from a name and a number, and the Draft mapping looks at the item. Neither needs a list. A document with many lines probably pays for that construction once per line whenever the feature is on.

The third repetition is the Draft handling. Both loaders compare transactionType with Draft, and both call SetTransactionTypeFromDraft only when it matches. The rule "a draft takes its type from the workflow, everything else keeps its own" therefore sits in the callers, while the method holds only half of it. The line loader also packs the three meanings of its query arguments into one long nested conditional, written once for each field.

So I want three private static pieces that follow the path a query takes. BuildConfigKey turns a name and a number into the key. ReadStoredQuery asks the configuration reader for that key. ResolveTransactionType returns the type unchanged unless it is Draft, and only then consults the item. The line loader gets one more, ChooseLineQuery, because only that loader accepts query text from its caller.

The chain of comparisons itself can stay as it is and become the body of BuildConfigKey. It already expresses the rule clearly, and leaving it alone keeps the risk low: what moves is who calls it. The comment about the suffix has to change, because the spelling no longer appears in both Get and Save. What remains true is that stored keys contain it, so correcting it would still orphan saved queries, and the comment should say exactly that.

Take the name Delivery with field number 3. Today Get appends HeaderAdditionaField and reads ExtraFieldConfigReaderDeliveryHeaderAdditionaField, and Save writes the same key through its own copy of the chain. Afterwards both ask BuildConfigKey and receive that same string. Nothing stored needs migrating, and a query saved earlier is found by the same name and number.

A number outside 1 to 3 deserves the same care. With Delivery and 0, neither chain appends anything today, so the key is ExtraFieldConfigReaderDelivery. It is tempting to reject such a number while the rule is in one place, but that would be a new exception for anyone who passes one. I keep the fall-through, and the single method gives the identical key.

For the line arguments, suppose sqlQueryOne_ is null and sqlQueryTwo_ is the empty default. The present conditional gives an empty string for the first, which skips its query, and reads field 2 from configuration for the second. ChooseLineQuery returns string.Empty for null, reads the stored query for an empty string, and hands any other text back untouched, so both fields come out the same. I also keep both choices ahead of the first check on sqlQueryOne, so a failure while reading the second query still happens before either query is executed.

The Draft case has one sharp edge. SetTransactionTypeFromDraft calls ToLower on WorkflowID, so a null there throws. Today that happens only for Draft items, because the callers guard the call. If ResolveTransactionType looked at the workflow first, an ordinary transaction with no workflow would start failing. The comparison with Draft therefore has to be the first thing it does, returning the incoming type at once when it differs. A draft with a null WorkflowID fails as it does now, and the method's description should limit the warning to that case.

I considered having the loaders use the shared Manager. It would avoid repeated construction with very little work, but it would keep static code leaning on an object it has no use for, and it would leave the duplicated key rule where it is. Making the public Get methods static is not open to me either: the configuration form calls GetSQLQueryForTransaction and SaveSQLQueryForTransaction on an instance it creates itself, and C# does not allow a static method to be called that way. The public methods stay instance methods, and the string Get becomes a thin call onto the static read.

I also considered a small type describing each field, holding its number, suffix and target property. With three fields it would be more machinery than the rule it replaces, and the numbers would still be what callers pass. For the same reason I leave the execution of the queries alone. The item loader passes null for line and udf while the line loader passes real values, and hiding that behind a shared method would save little.

One detail must carry over from the enum overload, which uses ToString to get the transaction part of the key. The loaders currently go through that overload, so when they call the static read directly they must pass transactionType.ToString() after the Draft mapping. Passing the name from before the mapping would look up Draft queries for a draft that does resolve to a concrete type. The remark beside _manager, which says the static loaders build their own instance, also becomes false and needs rewording.

Tests should pin the key strings literally: each of the numbers 1, 2 and 3, plus one unknown number, saved and read back through the public methods against a fake or scratch configuration store. For the loaders, I would check null, empty and explicit query text, a draft with a mapped workflow in mixed case, a draft with an unmapped one, and a non-draft item whose WorkflowID is null. That last case guards the early return, which is the easiest thing to break later.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Created on first access to Manager and then reused. The static loaders below do not use
-        /// it; they build their own instance.
+        /// it, and they need no instance of their own either.
         /// </summary>
         private static ExtraFieldConfigReader _manager;
 
@@ -288,6 +288,24 @@
         /// </summary>
         public string GetSQLQueryForTransaction(CylaLia.Connection.WMSConnection conn, string transactionType, int numberExtraField)
         {
+            return ReadStoredQuery(conn, transactionType, numberExtraField);
+        }
+
+        /// <summary>
+        /// Reads a stored query without needing an instance, so the static loaders can use the
+        /// same path as the public Get methods.
+        /// </summary>
+        private static string ReadStoredQuery(CylaLia.Connection.WMSConnection conn, string transactionType, int numberExtraField)
+        {
+            return CylaLia.Base.CustomConfig.CustomConfigurationManager.GetReader(conn).ReadValue(BuildConfigKey(transactionType, numberExtraField));
+        }
+
+        /// <summary>
+        /// The only place that turns a transaction name and a field number into a configuration
+        /// key. Reading and saving both go through it, so they always agree on the key.
+        /// </summary>
+        private static string BuildConfigKey(string transactionType, int numberExtraField)
+        {
             if (numberExtraField == 1)
             {
                 transactionType += "ExtraFieldOne";
@@ -298,11 +316,11 @@
             }
             else if (numberExtraField == 3)
             {
-                // The suffix is spelled "HeaderAdditionaField" in both Get and Save. Changing it
-                // in only one place would stop stored header queries from being found.
+                // The suffix is spelled "HeaderAdditionaField" in stored keys. Correcting it would
+                // stop header queries that are already saved from being found.
                 transactionType += "HeaderAdditionaField";
             }
-            return CylaLia.Base.CustomConfig.CustomConfigurationManager.GetReader(conn).ReadValue("ExtraFieldConfigReader" + transactionType);
+            return "ExtraFieldConfigReader" + transactionType;
         }
 
         /// <summary>
@@ -322,20 +340,8 @@
         /// </summary>
         public void SaveSQLQueryForTransaction(CylaLia.Connection.WMSConnection conn, string transactionType, int numberExtraField, string sqlQuery)
         {
-            if (numberExtraField == 1)
-            {
-                transactionType += "ExtraFieldOne";
-            }
-            else if (numberExtraField == 2)
-            {
-                transactionType += "ExtraFieldTwo";
-            }
-            else if (numberExtraField == 3)
-            {
-                transactionType += "HeaderAdditionaField";
-            }
             ICustomConfigWriterDB customConfigWriterDB = CustomConfigurationManager.GetWriter(conn);
-            customConfigWriterDB.SetValue("ExtraFieldConfigReader" + transactionType, sqlQuery);
+            customConfigWriterDB.SetValue(BuildConfigKey(transactionType, numberExtraField), sqlQuery);
             customConfigWriterDB.Update();
         }
 
@@ -362,21 +368,14 @@
             if (!extFldSQLInMainListItemOnTrans)
                 return;
 
-            // A fresh instance is enough here, since the methods it provides only need the
-            // transaction lists built in the constructor.
-            var extraFieldConfigReaderManager = new ExtraFieldConfigReader();
-
             // Draft items are mapped by WorkflowID. An unmapped workflow stays Draft, so the
             // queries stored under the Draft name are used.
-            if(transactionType == CylaLia.Tools.Documents.TransactionWMS.Draft)
-            {
-                transactionType = extraFieldConfigReaderManager.SetTransactionTypeFromDraft(value);
-            }
-
-            // A null argument becomes an empty string, which skips the query below. An empty
-            // argument reads the query from configuration as field 1.
-            var sqlQueryOne = sqlQueryOne_ == null ? string.Empty : string.IsNullOrEmpty(sqlQueryOne_) ? extraFieldConfigReaderManager.GetSQLQueryForTransaction(conn, transactionType, 1) : sqlQueryOne_;
-            var sqlQueryTwo = sqlQueryTwo_ == null ? string.Empty : string.IsNullOrEmpty(sqlQueryTwo_) ? extraFieldConfigReaderManager.GetSQLQueryForTransaction(conn, transactionType, 2) : sqlQueryTwo_;
+            transactionType = ResolveTransactionType(transactionType, value);
+
+            // Both queries are chosen before either one runs. An empty result skips its query
+            // below.
+            var sqlQueryOne = ChooseLineQuery(conn, transactionType, 1, sqlQueryOne_);
+            var sqlQueryTwo = ChooseLineQuery(conn, transactionType, 2, sqlQueryTwo_);
 
             if (!string.IsNullOrEmpty(sqlQueryOne))
             {
@@ -402,15 +401,10 @@
             // Reset first, so the property exists even when no query is configured.
             bi["HeaderAddtionalField"] = "";
 
-            var extraFieldConfigReaderManager = new ExtraFieldConfigReader();
-
-            if (transactionType == CylaLia.Tools.Documents.TransactionWMS.Draft)
-            {
-                // Same Draft mapping as the line loader; unmapped workflows keep Draft.
-                transactionType = extraFieldConfigReaderManager.SetTransactionTypeFromDraft(bi);
-            }
-
-            string sqlQuery = extraFieldConfigReaderManager.GetSQLQueryForTransaction(conn, transactionType, 3);
+            // Same Draft mapping as the line loader; unmapped workflows keep Draft.
+            transactionType = ResolveTransactionType(transactionType, bi);
+
+            string sqlQuery = ReadStoredQuery(conn, transactionType.ToString(), 3);
 
             if (!string.IsNullOrEmpty(sqlQuery))
             {
@@ -421,12 +415,39 @@
         }
 
         /// <summary>
-        /// Maps a draft's WorkflowID, compared without regard to case, to a concrete transaction
-        /// type. Only goodsreceiptpo, goodsreceipt and delivery are mapped; anything else returns
-        /// Draft. WorkflowID must not be null, because ToLower is called on it.
-        /// </summary>
-        private CylaLia.Tools.Documents.TransactionWMS SetTransactionTypeFromDraft(CylaLia.WebAPI.Model.BusinessItem.BusinessItem value)
-        {
+        /// Picks the query text for one line field from the argument the caller passed: null gives
+        /// an empty string, an empty string gives the stored query for that field number, and any
+        /// other text is returned as it is.
+        /// </summary>
+        private static string ChooseLineQuery(CylaLia.Connection.WMSConnection conn, CylaLia.Tools.Documents.TransactionWMS transactionType, int numberExtraField, string callerQuery)
+        {
+            if (callerQuery == null)
+            {
+                return string.Empty;
+            }
+
+            if (callerQuery == string.Empty)
+            {
+                return ReadStoredQuery(conn, transactionType.ToString(), numberExtraField);
+            }
+
+            return callerQuery;
+        }
+
+        /// <summary>
+        /// Returns any type other than Draft unchanged. For Draft, maps the item's WorkflowID,
+        /// compared without regard to case, to a concrete transaction type. Only goodsreceiptpo,
+        /// goodsreceipt and delivery are mapped; anything else stays Draft. A draft's WorkflowID
+        /// must not be null, because ToLower is called on it.
+        /// </summary>
+        private static CylaLia.Tools.Documents.TransactionWMS ResolveTransactionType(CylaLia.Tools.Documents.TransactionWMS transactionType, CylaLia.WebAPI.Model.BusinessItem.BusinessItem value)
+        {
+            // Checked before WorkflowID is touched, since only drafts are required to have one.
+            if (transactionType != CylaLia.Tools.Documents.TransactionWMS.Draft)
+            {
+                return transactionType;
+            }
+
             // Lowercasing with the invariant culture keeps the match the same under any current
             // culture, for example where "I" would fold to a dotless i.
             switch(value.WorkflowID.ToLower(CultureInfo.InvariantCulture))
